The button keeps its pressed state for as long as a finger is down, even after the finger has slid off it, where lifting will not click. It also stays pressed if it is disabled during a touch. The pressed state should tell the truth: it ends as soon as the finger leaves the button or the button is disabled, and returns if the finger slides back on while the button is enabled. One touch may therefore report several presses and releases, but never two releases in a row for one press. Which touches count as clicks must not change.

The renderer turns raw touches into three calls on the element: Down, Up and Clicked. Down goes out when the finger lands, and the next call comes only when the touch ends. The comment on DispatchTouchEvent says that moves are passed on like any other action, so nothing happens between those two moments. The element probably draws its pressed look from Down and Up, which means that look is frozen for the whole touch.

That matters because the release is judged by position. The Up case compares the finger with _viewBounds, the rectangle recorded when the press began, and calls OnCancel when the point lies outside. A user who slides off the button to back out sees it still pressed, although lifting there does nothing. The renderer already knows the rule for a click; it just does not apply it until the end.

A concrete touch shows it. Take a button at Left 10, Top 20, 100 wide and 40 high. The finger lands at (50, 10) in view coordinates, slides to (120, 10) and lifts. In parent coordinates the second point is (130, 30), past the right edge at 110. Today the element gets Down at the start and Up only at the lift. With the new behaviour it gets Down, then Up on the first move that lands outside, and nothing more at the lift.

The second touch is the one where the user changes their mind: land at (50, 10), slide to (120, 10), return to (50, 10), lift. Today that is Down followed by Clicked. It becomes Down, Up, Down, Clicked. The click survives, as it must, because the finger is inside the recorded bounds when it lifts.

Disabling the button is the same problem from another side. The property handler sets Enabled from Element.IsEnabled, and from then on touches are turned away, the release among them. If that happens while a finger is down, the Up that should pair with the Down never arrives and the element is left pressed. So the handler has to end the shown press itself when the element becomes disabled.

I need one more piece of state. _wasDown says that a touch which may still click is in progress, and it has to stay true while the finger is outside, or sliding back would not click. Whether the element has been told it is pressed is a separate question, so it gets its own flag, _pressShown. Clearing _wasDown on leaving would be the smaller step, but it would turn the return trip from a click into a plain Up, and that changes which touches count.

All changes of the shown state in mid-touch go through one method, ShowPress. It does nothing without a press in progress, nothing when the state already matches, and otherwise flips the flag and sends Down or Up. A stream of moves inside the button therefore produces no calls at all, and a stream outside produces a single Up. The flag is set before the element is called, so a handler that disables the button from within Down finds consistent state and gets its Up.

The position test moves into a helper, IsInside, used for both moves and the release. It keeps the same arithmetic, including the cast of the coordinates to int, so the pressed look and the click decision cannot disagree at an edge. I considered a few pixels of tolerance around the bounds, to avoid flicker when a finger rests on the border. But either the tolerance would apply to the release too and change which touches click, or it would apply only to the look and bring back a pressed button that does not click.

Ending the touch needs care so that Up is not doubled. OnCancel sends Up unconditionally today. After a drag off the button that Up has already gone out, so a lift outside, or a cancel from the system, would send a second one for the same press. The new OnCancel notes whether a press was in progress but no longer shown, clears both flags, and skips Up in that case only. A cancel with no press in progress still sends Up, as it does now.

A release inside the bounds has the opposite gap. The last move may have been outside with the lift already inside, in which case Clicked would follow an Up. OnUp therefore shows the press again first, which does nothing in the ordinary case, and then decides exactly as before on _wasDown and IsEnabled. Both flags are cleared before Clicked is sent, so a click handler that disables the button, a common way to prevent double taps, does not set off an extra Up. The branch without a click hands over to OnCancel, so the rule about not repeating Up lives in one place.

Re-enabling the button while the finger is still down is deliberately quiet. I could show the press again at once, but the renderer turns away events while disabled and would not know whether the finger has lifted in the meantime, so it could show a press with nobody touching. Instead the next move inside, or the release itself, shows it. A touch that is disabled, re-enabled and lifted inside still ends in Clicked, because _wasDown is untouched by the disabling.

That leaves one stale case: if the finger lifts while the button is disabled, _wasDown stays true, as it can today. OnDown handles it by resetting _pressShown before showing the press, so every new press sends its Down whatever the last one left behind. Moves go on returning false, so whatever sits above this view and receives them now keeps receiving them.

The visible consequence for the rest of the program is that Down and Up can each arrive more than once in a touch, and that Up can come while the element is disabled. If the shared button raises its own pressed and released events from these calls, subscribers will see the extra pairs. That is what the feature means, but the element's Up still has to be checked for anything that would overwrite a disabled look.

Tests should use a recording IButtonController and assert the full sequence of calls. The cases worth pinning are a plain tap giving Down and Clicked, a drag off and lift giving one Down and one Up, and a drag off and back giving Down, Up, Down, Clicked. Further cases are a cancel while outside adding no second Up, disabling in mid-press giving exactly one Up, and re-enabling before a lift inside still clicking. Repeated moves on one side of the edge should add nothing.

@@ -2,9 +2,11 @@
  * Draws the app's Button on Android with the same border and gradient background as the Border
  * renderer, reading those values through a cast to Border. It turns raw touches into Down, Up and
  * Clicked calls on the element's IButtonController. A press records the view bounds and sets
- * _wasDown. A release inside those bounds on an enabled element fires Clicked, while a release
- * outside or a cancel only sends Up. The Android Enabled flag mirrors IsEnabled and blocks touch
- * handling while false.
+ * _wasDown. While it lasts, the element gets Up when the finger leaves those bounds or the button
+ * is disabled, and Down again when the finger is back over the enabled button. A release inside
+ * the bounds on an enabled element fires Clicked, while a release outside or a cancel only sends
+ * Up, unless the element already got it. The Android Enabled flag mirrors IsEnabled and blocks
+ * touch handling while false.
  */
 using System.ComponentModel;
 
@@ -32,8 +34,13 @@
 		/// </summary>
 		private bool _wasDown;
 		/// <summary>
-		/// Position and size in parent coordinates, taken on Down and used to test where the
-		/// release lands.
+		/// True while the last call for the current press was Down. It is false during a press when
+		/// the finger is off the button or the button was disabled.
+		/// </summary>
+		private bool _pressShown;
+		/// <summary>
+		/// Position and size in parent coordinates, taken on Down and used to test where moves and
+		/// the release land.
 		/// </summary>
 		private Rectangle _viewBounds;
         private Views.Android.Controls.Border _border;
@@ -77,6 +84,13 @@
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 Enabled = Element.IsEnabled;
+
+                // No touch gets through while disabled, so a press in progress has to be released
+                // here. After enabling, the next move or the release shows it again.
+                if (!Element.IsEnabled)
+                {
+                    ShowPress(false);
+                }
             }
             else if (e.PropertyName == Components.UI.AppShell.Views.Border.BorderColorProperty.PropertyName)
             {
@@ -139,7 +153,8 @@
 
 		/// <summary>
 		/// A disabled button returns false so the touch is not consumed. Down, Up and Cancel are
-		/// consumed; any other action, moves included, is passed on.
+		/// consumed; any other action is passed on. Moves are passed on too, after updating the
+		/// pressed state.
 		/// </summary>
 		public override bool DispatchTouchEvent(MotionEvent e)
 		{
@@ -154,12 +169,11 @@
 					_viewBounds = new Rectangle(Left, Top, Width, Height);
 					OnDown();
 					return true;
+				case MotionEventActions.Move:
+					ShowPress(IsInside(e));
+					return false;
 				case MotionEventActions.Up:
-					// GetX and GetY are relative to this view, so adding Left and Top moves the
-					// point into the parent coordinates of _viewBounds. With bounds at Left 10,
-					// Top 20, size 100 by 40, a release at (50, 10) maps to (60, 30), inside, and
-					// runs OnUp; a release at (120, 10) maps to (130, 30), outside, and cancels.
-					if (!_viewBounds.Contains(Left + (int)e.GetX(), Top + (int)e.GetY()))
+					if (!IsInside(e))
 					{
 						OnCancel();
 					}
@@ -174,14 +188,22 @@
 		}
 
 		/// <summary>
-		/// Ends a press without a click.
+		/// Ends a press without a click. Up is skipped when ShowPress already sent it for this
+		/// press.
 		/// </summary>
 		private void OnCancel()
 		{
 			if (Element == null) return;
 
+			bool alreadyUp = _wasDown && !_pressShown;
+
 			_wasDown = false;
-			((IButtonController)Element).Up();
+			_pressShown = false;
+
+			if (!alreadyUp)
+			{
+				((IButtonController)Element).Up();
+			}
 		}
 
 		/// <summary>
@@ -190,25 +212,63 @@
 		/// </summary>
 		private void OnUp()
 		{
+			// The last move may have been outside; Clicked should still follow a Down.
+			ShowPress(true);
+
 			if (Element == null) return;
 
 			if (_wasDown && Element.IsEnabled)
 			{
+				// Cleared first, so a click handler that disables the button causes no extra Up.
 				_wasDown = false;
+				_pressShown = false;
 				((IButtonController)Element).Clicked();
 			}
 			else
 			{
+				OnCancel();
+			}
+		}
+
+		private void OnDown()
+		{
+			if (Element == null) return;
+
+			_wasDown = true;
+			_pressShown = false;
+			ShowPress(true);
+		}
+
+		/// <summary>
+		/// Sends Down or Up when the pressed state changes during a press. Does nothing without a
+		/// press or when the element already has that state.
+		/// </summary>
+		private void ShowPress(bool shown)
+		{
+			if (Element == null || !_wasDown || _pressShown == shown) return;
+
+			_pressShown = shown;
+
+			if (shown)
+			{
+				((IButtonController)Element).Down();
+			}
+			else
+			{
 				((IButtonController)Element).Up();
 			}
 		}
 
-		private void OnDown()
-		{
-			if (Element == null) return;
-
-			_wasDown = true;
-			((IButtonController)Element).Down();
+		/// <summary>
+		/// Tells whether the touch lies within the bounds recorded on Down.
+		/// </summary>
+		private bool IsInside(MotionEvent e)
+		{
+			// GetX and GetY are relative to this view, so adding Left and Top moves the point into
+			// the parent coordinates of _viewBounds. With bounds at Left 10, Top 20, size 100 by
+			// 40, a touch at (50, 10) maps to (60, 30), inside; a touch at (120, 10) maps to
+			// (130, 30), outside.
+			return _viewBounds.Contains(Left + (int)e.GetX(), Top + (int)e.GetY());
 		}
     }
 }
